The jeep's part table spells out every per-wheel and per-plug part by hand. There are four shock absorbers and four springs, six spark plugs, and four brake groups of five parts each, so 34 entries differ only by a number. A rename or a fix to one wheel's brake chain has to be copied by hand into three other groups, and a typo in just one of them goes unnoticed. The repeated parts should be defined once per pattern. The table must still have the same entries, in the same order, with the same strings and links as today.

The constructor builds the jeep's part table as a flat run of mUnits.Add calls. Each call creates a UnitData from a part name, a direction string and an array of linked part names. Most of the table is irregular: the exhaust chain, the steering links and the belt drive each have their own shape. But three stretches are pure repetition. P_Amortyzator4x4_1 to _4 each link to the P_Sprezyna4x4 entry with the same number. P_Sprezyna4x4_1 to _4 are four identical leaves with "Y" and an empty array. S_Swieca_1 to _6 all use "Y" and link to one of the two ignition wire parts. The largest stretch is at the end of the constructor: twenty lines for K1 to K4, which the existing comment already describes as the same five entries repeated with only the prefix changed.

The cost of that repetition is that nothing ties the copies together. Suppose someone changes the direction of the brake pads, or makes Szczeki link somewhere else. Nothing in the code forces the same change into K2, K3 and K4. A half-applied change yields a car whose wheels behave differently, which is very hard to spot by reading twenty near-identical lines. The same goes for a typo such as "K3_Szczeki" written as "K3_Szczek" in one KlocekB entry. The header comment says that every linked name must be the first argument of another entry. A typo like that breaks the rule silently, and only in one wheel.

I want each repeated pattern written once and driven by a count. For the brake groups, the natural unit is one group of five parts. So I am giving the class a private method, AddBrakeGroup, that takes the prefix and adds KlocekA, KlocekB, Kolo4x4, Szczeki and Tarcza. The strings and links are exactly the ones the K1 lines use today. The constructor then calls it in a loop from 1 to the wheel count, passing "K" + i. The springs and shock absorbers each become a short loop in the same spot where their four lines stand now. The spark plugs become one loop that picks the wire part from the plug number.

Keeping the loops in place, rather than collecting all generated parts in one block, is deliberate. The order of entries in mUnits may matter to whatever walks the list later, for example if something shows parts or takes them apart in list order. The task requires the table to come out identical. So each loop sits exactly where its hand-written lines sat. The order inside AddBrakeGroup also matches the order within each K group today: KlocekA, KlocekB, Kolo4x4, Szczeki, Tarcza, then the next group. The entry count stays at 69: 22 P_ entries, 27 S_ entries and 20 K entries.

Another approach the code invites is to move all 69 entries into a helper, or to rewrite the whole table in a more compact form. That would touch every irregular entry for no gain. The exhaust, steering and belt entries have no pattern to share, and rewriting them only risks new mistakes. I am limiting the loops to the parts that really are numbered copies.

The counts need names. Four wheels drive the shock absorbers, the springs and the brake groups. Six plugs drive the Swieca loop. I am declaring them as WheelCount and PlugCount. There is a subtle trap here. mData is a static field whose initialiser calls new JeepCar(), and C# runs static field initialisers in textual order. If the counts were static readonly fields declared after mData, the constructor would run while they still held zero. Every loop would then add nothing, and the table would silently lose 34 entries. Declaring them as const avoids this entirely, because const values are baked in at compile time and do not depend on initialiser order. I am also placing them after mData to make clear that the order does not matter for consts.

The plug split needs care. Today S_Swieca_1, _2 and _3 link to "S_ZapPrzewodyPV6", and S_Swieca_4, _5 and _6 link to "S_ZapPrzewodyLV6". The loop uses i <= PlugCount / 2 to choose the P wires. With PlugCount equal to 6, integer division gives 3. So plug 3 gets "S_ZapPrzewodyPV6" and plug 4 gets "S_ZapPrzewodyLV6", matching the current lines exactly. I am adding a short comment above the loop stating the split, since the condition alone does not say which wire part belongs to which half.

Some concrete values. Today the second shock absorber line builds UnitData("P_Amortyzator4x4_2", "Y", { "P_Sprezyna4x4_2" }). With the loop at i = 2, "P_Amortyzator4x4_" + i concatenates to "P_Amortyzator4x4_2" and the link to "P_Sprezyna4x4_2", giving the same entry. For the third brake group, today's lines produce "K3_KlocekA" with "-Z" linking to "K3_Szczeki", and "K3_Tarcza" with "X" linking to "K3_KlocekA" and "K3_KlocekB". The loop at i = 3 passes the prefix "K3" to AddBrakeGroup, which builds prefix + "_KlocekA" and prefix + "_Szczeki". Those are the same strings with the same direction values.

String concatenation with an int works in C# without any formatting call, and the numbers are single digits, so no padding or culture issue can change the names. Every linked name in the generated entries is built from the same prefix or number as the entry itself. That makes a mismatch between, say, a KlocekB and its own group's Szczeki impossible to write. This is the main point of the change.

Comments need updating so they stay true. The header says the constructor fills mUnits with one UnitData per part. That remains true, but I am extending it to say that per-wheel and per-plug parts are built in loops in the same order. The comment above the K section currently counts "20 in all" and says the groups "repeat the same five entries". I am rewriting it to say that each group is added by the helper once per wheel, while keeping its description of the link chain from Tarcza through the pads to Szczeki and Kolo4x4. The comment about the P_ block having 22 entries stays accurate, as does its example chain through P_Amortyzator4x4_3 and _4 to their springs.

Callers do not notice anything. CarData.mList still receives JeepCar.mData. The type stays ECar.JeepCar, and Player still matches on that enum value. The public surface of the class is unchanged: mData and the constructor. The new const fields and the helper method are private.

A test should build a JeepCar and compare its mUnits, entry by entry, against the current hand-written list: the names, the direction strings and the link arrays, in order, with a total of 69 entries. It should also assert that every linked name appears as an entry name, and that following links always ends at an entry with an empty array. That second check guards the header's rule for any future edit, generated or hand-written. It is especially useful around the plug split and the brake groups, where an off-by-one in a loop bound would drop or misroute a part.

@@ -1,6 +1,7 @@
 /*
  * Defines the part table for the ECar.JeepCar type in the shared instance mData: the constructor
- * fills the inherited mUnits with one UnitData per part. Each entry pairs a part name with one of
+ * fills the inherited mUnits with one UnitData per part; parts that repeat per wheel or per plug
+ * are built in loops, in the same order as the rest of the table. Each entry pairs a part name with one of
  * six strings (X, Y or Z with an optional leading minus) and an array of other part names, which
  * may be empty. Every name in those arrays is the first argument of another entry in this
  * constructor. Following those names always ends at an entry whose array is empty.
@@ -15,16 +16,27 @@
     /// </summary>
     public static CarData mData = new JeepCar();
 
+    /// <summary>
+    /// Number of wheels; each has its own shock absorber, spring and brake group. These are const so
+    /// the constructor run by the mData initialiser above already sees their values.
+    /// </summary>
+    private const int WheelCount = 4;
+
+    /// <summary>
+    /// Number of spark plugs; the first half feed S_ZapPrzewodyPV6, the rest S_ZapPrzewodyLV6.
+    /// </summary>
+    private const int PlugCount = 6;
+
     public JeepCar()
     {
         mType = ECar.JeepCar;
         // The P_ block has 22 entries whose links chain over several steps. For example,
         // P_WalNapedowy4x4 names P_MostTyl4x4, which names P_Amortyzator4x4_3 and _4, and each of
         // those names its own P_Sprezyna4x4 entry, whose array is empty.
-        mUnits.Add(new UnitData("P_Amortyzator4x4_1", "Y", new string[] { "P_Sprezyna4x4_1"}));
-        mUnits.Add(new UnitData("P_Amortyzator4x4_2", "Y", new string[] { "P_Sprezyna4x4_2"}));
-        mUnits.Add(new UnitData("P_Amortyzator4x4_3", "Y", new string[] { "P_Sprezyna4x4_3"}));
-        mUnits.Add(new UnitData("P_Amortyzator4x4_4", "Y", new string[] { "P_Sprezyna4x4_4"}));
+        for (int i = 1; i <= WheelCount; i++)
+        {
+            mUnits.Add(new UnitData("P_Amortyzator4x4_" + i, "Y", new string[] { "P_Sprezyna4x4_" + i }));
+        }
         mUnits.Add(new UnitData("P_DrazekKier_L", "-X", new string[] { "P_KoncDrazka_L" }));
         mUnits.Add(new UnitData("P_DrazekKier_P", "-X", new string[] { "P_KoncDrazka_P" }));
         // Traced from P_Kolektor4x4, the chain runs to P_WydRura3V6, P_Katalizator and P_WydRura3,
@@ -39,10 +51,10 @@
         mUnits.Add(new UnitData("P_MostPrzod4x4", "-Y", new string[] { "P_Amortyzator4x4_1", "P_Amortyzator4x4_2"}));
         mUnits.Add(new UnitData("P_MostTyl4x4", "-Y", new string[] { "P_Amortyzator4x4_3", "P_Amortyzator4x4_4"}));
         mUnits.Add(new UnitData("P_Przekladnia4x4", "-Y", new string[] { "P_DrazekKier_L", "P_DrazekKier_P"}));
-        mUnits.Add(new UnitData("P_Sprezyna4x4_1", "Y", new string[] { }));
-        mUnits.Add(new UnitData("P_Sprezyna4x4_2", "Y", new string[] { }));
-        mUnits.Add(new UnitData("P_Sprezyna4x4_3", "Y", new string[] { }));
-        mUnits.Add(new UnitData("P_Sprezyna4x4_4", "Y", new string[] { }));
+        for (int i = 1; i <= WheelCount; i++)
+        {
+            mUnits.Add(new UnitData("P_Sprezyna4x4_" + i, "Y", new string[] { }));
+        }
         mUnits.Add(new UnitData("P_Tlumik4x4", "Z", new string[] { }));
         mUnits.Add(new UnitData("P_WalKrotki4x4", "X", new string[] { "P_MostPrzod4x4"}));
         mUnits.Add(new UnitData("P_WalNapedowy4x4", "X", new string[] { "P_MostTyl4x4"}));
@@ -73,12 +85,12 @@
         mUnits.Add(new UnitData("S_RozrzRolka2", "-X", new string[] { "S_RozrzPasekV6", "S_RozrzPasekDV6"}));
         // Its string is Z, while S_SkrzyniaV6P in the SportCar list uses X.
         mUnits.Add(new UnitData("S_Skrzynia4x4", "Z", new string[] { "S_RozrusznikV6"}));
-        mUnits.Add(new UnitData("S_Swieca_1", "Y", new string[] { "S_ZapPrzewodyPV6"}));
-        mUnits.Add(new UnitData("S_Swieca_2", "Y", new string[] { "S_ZapPrzewodyPV6" }));
-        mUnits.Add(new UnitData("S_Swieca_3", "Y", new string[] { "S_ZapPrzewodyPV6" }));
-        mUnits.Add(new UnitData("S_Swieca_4", "Y", new string[] { "S_ZapPrzewodyLV6" }));
-        mUnits.Add(new UnitData("S_Swieca_5", "Y", new string[] { "S_ZapPrzewodyLV6" }));
-        mUnits.Add(new UnitData("S_Swieca_6", "Y", new string[] { "S_ZapPrzewodyLV6" }));
+        // Plugs 1 to 3 feed S_ZapPrzewodyPV6 and plugs 4 to 6 feed S_ZapPrzewodyLV6.
+        for (int i = 1; i <= PlugCount; i++)
+        {
+            string wires = i <= PlugCount / 2 ? "S_ZapPrzewodyPV6" : "S_ZapPrzewodyLV6";
+            mUnits.Add(new UnitData("S_Swieca_" + i, "Y", new string[] { wires }));
+        }
         // This entry uses X, but the same name has -X in the SportCar list, so shared names do not
         // mean shared strings.
         mUnits.Add(new UnitData("S_ZapModul_1", "X", new string[] { "S_ZapPrzewodyLV6" }));
@@ -86,28 +98,25 @@
         mUnits.Add(new UnitData("S_ZapPrzewodyLV6", "Z", new string[] { "S_PokrywaV6"}));
         mUnits.Add(new UnitData("S_ZapPrzewodyPV6", "-Z", new string[] { "S_PokrywaV6"}));
 
-        // Groups K1 to K4 repeat the same five entries, 20 in all, and differ only in prefix. In
-        // each group, Tarcza names both Klocek entries, each Klocek names that group's Szczeki,
+        // Groups K1 to K4, one per wheel, are each added by AddBrakeGroup and differ only in prefix.
+        // In each group, Tarcza names both Klocek entries, each Klocek names that group's Szczeki,
         // and Szczeki names Kolo4x4, which ends the chain.
-        mUnits.Add(new UnitData("K1_KlocekA", "-Z", new string[] { "K1_Szczeki"}));
-        mUnits.Add(new UnitData("K1_KlocekB", "-Z", new string[] { "K1_Szczeki"}));
-        mUnits.Add(new UnitData("K1_Kolo4x4", "X", new string[] { }));
-        mUnits.Add(new UnitData("K1_Szczeki", "-Z", new string[] { "K1_Kolo4x4"}));
-        mUnits.Add(new UnitData("K1_Tarcza", "X", new string[] { "K1_KlocekA", "K1_KlocekB"}));
-        mUnits.Add(new UnitData("K2_KlocekA", "-Z", new string[] { "K2_Szczeki"}));
-        mUnits.Add(new UnitData("K2_KlocekB", "-Z", new string[] { "K2_Szczeki"}));
-        mUnits.Add(new UnitData("K2_Kolo4x4", "X", new string[] { }));
-        mUnits.Add(new UnitData("K2_Szczeki", "-Z", new string[] { "K2_Kolo4x4"}));
-        mUnits.Add(new UnitData("K2_Tarcza", "X", new string[] { "K2_KlocekA", "K2_KlocekB"}));
-        mUnits.Add(new UnitData("K3_KlocekA", "-Z", new string[] { "K3_Szczeki" }));
-        mUnits.Add(new UnitData("K3_KlocekB", "-Z", new string[] { "K3_Szczeki" }));
-        mUnits.Add(new UnitData("K3_Kolo4x4", "X", new string[] { }));
-        mUnits.Add(new UnitData("K3_Szczeki", "-Z", new string[] { "K3_Kolo4x4" }));
-        mUnits.Add(new UnitData("K3_Tarcza", "X", new string[] { "K3_KlocekA", "K3_KlocekB"}));
-        mUnits.Add(new UnitData("K4_KlocekA", "-Z", new string[] { "K4_Szczeki"}));
-        mUnits.Add(new UnitData("K4_KlocekB", "-Z", new string[] { "K4_Szczeki"}));
-        mUnits.Add(new UnitData("K4_Kolo4x4", "X", new string[] { }));
-        mUnits.Add(new UnitData("K4_Szczeki", "-Z", new string[] { "K4_Kolo4x4"}));
-        mUnits.Add(new UnitData("K4_Tarcza", "X", new string[] { "K4_KlocekA", "K4_KlocekB"}));
+        for (int i = 1; i <= WheelCount; i++)
+        {
+            AddBrakeGroup("K" + i);
+        }
+    }
+
+    /// <summary>
+    /// Adds the five entries of one wheel's brake group, all named with the given prefix, in the
+    /// order KlocekA, KlocekB, Kolo4x4, Szczeki, Tarcza.
+    /// </summary>
+    private void AddBrakeGroup(string prefix)
+    {
+        mUnits.Add(new UnitData(prefix + "_KlocekA", "-Z", new string[] { prefix + "_Szczeki" }));
+        mUnits.Add(new UnitData(prefix + "_KlocekB", "-Z", new string[] { prefix + "_Szczeki" }));
+        mUnits.Add(new UnitData(prefix + "_Kolo4x4", "X", new string[] { }));
+        mUnits.Add(new UnitData(prefix + "_Szczeki", "-Z", new string[] { prefix + "_Kolo4x4" }));
+        mUnits.Add(new UnitData(prefix + "_Tarcza", "X", new string[] { prefix + "_KlocekA", prefix + "_KlocekB" }));
     }
 }
